Changing a loyalty membership today means setting loose values one at a time. Moving a member to another store can leave the old store code and name behind, and the updated date stays put unless the caller remembers it. Callers need single operations to start a membership, move it between stores or groups, change opt-in, active state, personal and contact details, or replace the loyalty number. Real changes should carry the updated date forward, never back; repeats, including a second start, should report that nothing changed. A real change without a date should be rejected. Existing properties and the serialized form must stay as they are.

The class describes itself as one loyalty membership row whose properties pass straight through to private fields. That suits filling an instance from storage, but it leaves every rule about how a membership changes to whoever holds the object. The comments admit two consequences: setting storeId does not refresh the store code or name, and neither date is stamped automatically.

Take a member held with storeId 12, storeCode "S012" and storeName "Mill Lane", with dateUpdated at 1 March 2024. A caller who moves the member and assigns only storeId = 15 ends up with id 15 beside "S012" and "Mill Lane", and dateUpdated still says 1 March. Nothing in the object signals that the row now contradicts itself. To get it right the caller needs four assignments, and forgetting any of them is silent.

With the new operation the same move is assignStore(15, "S015", "Harbour Road", 5 March 2024). At least one of the three values differs, so the date goes to 5 March, all three store values are replaced and the result is true. Calling it again with the same three values on 6 March returns false and leaves dateUpdated at 5 March, because the row already says what was asked.

The obvious alternative is to put this behaviour into the setters. I reject that because a setter cannot tell a user's change from a value being loaded. If assigning storeName stamped dateUpdated, filling an object from a stored row could overwrite the very date being loaded, depending on the order of the assignments. Code that assigns properties today must get exactly what it gets now, so the properties stay plain and the operations sit next to them.

Nor can the storeId setter look up the matching code and name. The class has no source of stores, and giving a serializable row object one would be a far larger dependency than the problem deserves. The caller that knows the new id probably knows the code and name too, so asking for all three in one call is enough. The group trio has the same shape and gets the same treatment.

I keep store and group as two operations. It is tempting to let a store move carry the group along, but nothing in these lines says that a store determines its group; they only say each value is kept separately. A caller who needs both makes two calls with the same date, and the second call leaves the stamp where the first put it.

The starting state needs its own operation. A new instance is neither opted in nor active, and dateCreated is DateTime.MinValue. enrol takes the opt-in choice and a date, sets dateCreated and dateUpdated from that date on a fresh instance, and makes the membership active. If dateCreated already holds a real date, it returns false and changes nothing, so a repeated submission cannot rewrite when the member joined. Reactivating an existing member is changeActive's job, which leaves dateCreated alone.

The two flags remain independent afterwards. I consider having deactivation also clear optIn, since an inactive member who is still opted in looks odd. But the existing comment calls them separate flags, and dropping a recorded choice would be a policy I would be inventing. changeOptIn and changeActive therefore each touch one flag plus the date.

The personal values fall into three groups that probably change for different reasons. Name, surname and identity number describe who the member is; mobile number and email describe how to reach them; the loyalty number is replaced on its own. One method taking all six would force a caller to resend values it has no reason to handle, and a mistake there would blank something unrelated. Three narrower operations keep each call about one event.

All of them share one private helper for the date, stampUpdated. It moves dateUpdated only when the given date is later than the one held. If a change dated 2 March is applied to a row already stamped 5 March, the new values are still stored but the stamp stays at 5 March. That keeps dateUpdated meaning the latest change. DateTime comparison ignores Kind, so callers should not mix local and UTC values; that is already a hazard for these dates, and I do not try to convert anything.

DateTime.MinValue needs care, because this class uses it for a date nobody has assigned. Accepting it for a real change would store new values without any stamp, and enrol would leave the membership looking as if it had never started. The helper throws an ArgumentException in that case. Each method calls the helper after deciding there is something to change but before assigning any value, so a rejected call leaves the object as it was. A call that changes nothing returns false before the date is examined.

String comparison is exact, using the ordinary equality operator. Null and an empty string count as different, as do two emails that differ only in case. That matches a class that stores text as given: if a caller replaces null with an empty string, the stored value really changes. Likewise, a renamed store with the same id counts as a change, because the held name differs. Leading zeros matter as well, so going from loyalty number "0042" to "42" is a replacement.

The header warns that private field names belong to the stored form, which is the main constraint on how I build this. I add no fields at all, neither a dirty flag nor a history list, and I avoid new public properties because some serializers write those out too. Methods do not add data to the stored shape. The comments on the dates and on the store and group values need a small correction so they describe the setters and point to the operations that do keep things together. ArgumentException comes from System, which is already imported.

Tests should pin a fresh enrolment with opt-in both true and false, a second enrolment that leaves every value alone, and each change method with one value differing and with none differing. They should also cover an earlier date, which applies the values but keeps the later stamp, and DateTime.MinValue, which throws with the old values intact. Finally, a test should assign storeId directly and confirm that storeCode, storeName and dateUpdated do not move, since that plain behaviour is what loading code probably relies on.

@@ -4,6 +4,8 @@
  * identity number, contact details and loyalty number. Every property passes straight through to
  * its private field without validation, with defaults of 0, false, DateTime.MinValue or an empty
  * string. The class is serializable, so its private field names are part of the stored form.
+ * Besides the properties there are methods for changing a membership: they set the values that
+ * belong together, move the updated date forward and report whether anything changed.
  */
 using System;
 
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// storeId and groupId sit alongside storeCode, storeName, groupCode and groupName, but each
-    /// value is kept separately; changing storeId does not refresh the store code or name.
+    /// value is kept separately; setting storeId does not refresh the store code or name. Use
+    /// assignStore and assignGroup to replace an id together with its code and name.
     /// </summary>
     private int _storeId;
     #region [StoreId]
@@ -66,8 +69,9 @@
     #endregion  
 
     /// <summary>
-    /// Neither date is stamped automatically: both stay at DateTime.MinValue until a caller assigns
-    /// them, and setting other fields does not touch dateUpdated.
+    /// Neither date is stamped by the property setters: both stay at DateTime.MinValue until a
+    /// caller assigns them or uses the methods that change a membership. Setting other properties
+    /// does not touch dateUpdated.
     /// </summary>
     private DateTime _dateCreated = DateTime.MinValue;
     #region [DateCreated]
@@ -103,6 +107,50 @@
 
     #endregion  
 
+    #region [Enrol]
+
+    /// <summary>
+    /// Starts the membership: sets dateCreated, records the opt-in choice and makes it active.
+    /// Returns false and changes nothing when dateCreated is already set; use changeActive to
+    /// reopen an existing membership.
+    /// </summary>
+    public bool enrol(bool newOptIn, DateTime changedOn)
+    {
+        if (_dateCreated != DateTime.MinValue)
+        {
+            return false;
+        }
+
+        stampUpdated(changedOn);
+        _dateCreated = changedOn;
+        _optIn = newOptIn;
+        _isActive = true;
+        return true;
+    }
+
+    #endregion
+
+    #region [StampUpdated]
+
+    /// <summary>
+    /// Moves dateUpdated forward, never back. DateTime.MinValue stands for "no date" in this class,
+    /// so it is refused. Call this before assigning values, so a refused change leaves no trace.
+    /// </summary>
+    private void stampUpdated(DateTime changedOn)
+    {
+        if (changedOn == DateTime.MinValue)
+        {
+            throw new ArgumentException("A membership change needs a date.", "changedOn");
+        }
+
+        if (changedOn > _dateUpdated)
+        {
+            _dateUpdated = changedOn;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// optIn and isActive are separate flags defaulting to false, so a new instance is both not
     /// opted in and inactive.
@@ -124,6 +172,26 @@
 
     #endregion
   
+    #region [ChangeOptIn]
+
+    /// <summary>
+    /// Records a new opt-in choice and leaves isActive alone. Returns false when the choice is
+    /// already the one held.
+    /// </summary>
+    public bool changeOptIn(bool newOptIn, DateTime changedOn)
+    {
+        if (_optIn == newOptIn)
+        {
+            return false;
+        }
+
+        stampUpdated(changedOn);
+        _optIn = newOptIn;
+        return true;
+    }
+
+    #endregion
+
     private bool _isActive;
     #region [IsActive]
 
@@ -141,6 +209,26 @@
 
     #endregion
 
+    #region [ChangeActive]
+
+    /// <summary>
+    /// Closes or reopens the membership and leaves optIn and dateCreated alone. Returns false when
+    /// it is already in the given state.
+    /// </summary>
+    public bool changeActive(bool newIsActive, DateTime changedOn)
+    {
+        if (_isActive == newIsActive)
+        {
+            return false;
+        }
+
+        stampUpdated(changedOn);
+        _isActive = newIsActive;
+        return true;
+    }
+
+    #endregion
+
     private string _storeCode = string.Empty;
     #region [StoreCode]
 
@@ -175,6 +263,28 @@
 
     #endregion 
 
+    #region [AssignStore]
+
+    /// <summary>
+    /// Moves the membership to a store, setting id, code and name together. The group is left
+    /// alone. Returns false when all three values are already held.
+    /// </summary>
+    public bool assignStore(int newStoreId, string newStoreCode, string newStoreName, DateTime changedOn)
+    {
+        if (_storeId == newStoreId && _storeCode == newStoreCode && _storeName == newStoreName)
+        {
+            return false;
+        }
+
+        stampUpdated(changedOn);
+        _storeId = newStoreId;
+        _storeCode = newStoreCode;
+        _storeName = newStoreName;
+        return true;
+    }
+
+    #endregion
+
     private string _groupCode = string.Empty;
     #region [GroupCode]
 
@@ -209,6 +319,28 @@
 
     #endregion 
 
+    #region [AssignGroup]
+
+    /// <summary>
+    /// Moves the membership to a group, setting id, code and name together. The store is left
+    /// alone. Returns false when all three values are already held.
+    /// </summary>
+    public bool assignGroup(int newGroupId, string newGroupCode, string newGroupName, DateTime changedOn)
+    {
+        if (_groupId == newGroupId && _groupCode == newGroupCode && _groupName == newGroupName)
+        {
+            return false;
+        }
+
+        stampUpdated(changedOn);
+        _groupId = newGroupId;
+        _groupCode = newGroupCode;
+        _groupName = newGroupName;
+        return true;
+    }
+
+    #endregion
+
     private string _name = string.Empty;
     #region [Name]
 
@@ -264,6 +396,28 @@
 
     #endregion 
 
+    #region [ChangeMember]
+
+    /// <summary>
+    /// Replaces the member's name, surname and identity number. Text is compared exactly, so null
+    /// and an empty string differ. Returns false when all three values are already held.
+    /// </summary>
+    public bool changeMember(string newName, string newSurname, string newIdNumber, DateTime changedOn)
+    {
+        if (_name == newName && _surname == newSurname && _idNumber == newIdNumber)
+        {
+            return false;
+        }
+
+        stampUpdated(changedOn);
+        _name = newName;
+        _surname = newSurname;
+        _idNumber = newIdNumber;
+        return true;
+    }
+
+    #endregion
+
     private string _mobileNo = string.Empty;
     #region [MobileNo]
 
@@ -298,6 +452,27 @@
 
     #endregion 
 
+    #region [ChangeContact]
+
+    /// <summary>
+    /// Replaces the mobile number and email together, without a format check. Text is compared
+    /// exactly. Returns false when both values are already held.
+    /// </summary>
+    public bool changeContact(string newMobileNo, string newEmail, DateTime changedOn)
+    {
+        if (_mobileNo == newMobileNo && _email == newEmail)
+        {
+            return false;
+        }
+
+        stampUpdated(changedOn);
+        _mobileNo = newMobileNo;
+        _email = newEmail;
+        return true;
+    }
+
+    #endregion
+
     /// <summary>
     /// loyaltyNumber is text, so leading zeros are preserved.
     /// </summary>
@@ -316,6 +491,26 @@
         }
     }
 
+    #endregion
+
+    #region [ChangeLoyaltyNumber]
+
+    /// <summary>
+    /// Replaces the loyalty number. Numbers are compared as text, so "0042" and "42" differ.
+    /// Returns false when the number is already the one held.
+    /// </summary>
+    public bool changeLoyaltyNumber(string newLoyaltyNumber, DateTime changedOn)
+    {
+        if (_loyaltyNumber == newLoyaltyNumber)
+        {
+            return false;
+        }
+
+        stampUpdated(changedOn);
+        _loyaltyNumber = newLoyaltyNumber;
+        return true;
+    }
+
     #endregion 
 
 }
